The six mappings for the child records of KsefAdditionalInfo each spell out the same two storage facts: the HM schema and the IdKsefAdditionalInfo column that holds the parent id. The rule is one rule, but it is written six times as literals, so a change or a typo in one copy can leave that mapping out of step with the rest and only surface when the entity is used. State the rule once and have all six mappings follow it. Table and view names, schema, column names and the way the maps are registered must stay exactly as they are.

Each of the six child map constructors does the same two things. It calls ToTable with its own table or view name and the literal "HM", then takes the property KsefAdditionalInfoId and gives it the column name "IdKsefAdditionalInfo". The only thing that really differs from one constructor to the next is the first argument of ToTable. The schema and the column name are a shared convention, yet nothing in the code says so except the comments and six matching pairs of lines.

I looked first for something to speed up here and found nothing honest to offer. These constructors configure the Entity Framework model, and by default that model is built once and then reused, so they are not on a path that runs per query. Declaring indexes on the parent id column would be the tempting move, but three of the six names end in _View, which suggests that the database objects are maintained outside the model, and an index annotation would then probably do nothing while still altering the model. The useful work is to remove the repetition.

The weakness is about how mistakes show up. If someone writes "IdKsefAdditionalInfos" in the batch constructor, the compiler accepts it and the other five maps keep working. The error probably appears only when a batch query reaches the database with a column that does not exist. With the column name held in one constant, a mistake there affects all six maps together and is far harder to miss, and a deliberate rename is a single change.

I put the rule in an extension method on EntityTypeConfiguration, ToChildTable, with the schema and the column name as private constants beside it. A common base class would also work, but it would change the declaration of every map for the sake of two calls. The extension leaves the class declarations as they are. That matters a little because TradeDbContext creates each of these maps with a parameterless constructor and hands it to modelBuilder.Configurations.Add, and both steps continue to compile and resolve the same way.

The awkward part is the property itself. The natural wish is to write the lambda for KsefAdditionalInfoId once too, but a generic method cannot reach that property without a shared interface or base type on the entities, and adding one is outside this job. Passing the lambda into the helper would force me to pin the property's type, which these lines do not state. So each map still calls Property with its own lambda and passes the result on. Every overload of Property returns PrimitivePropertyConfiguration or something derived from it, and that class has HasColumnName, so the helper works whatever the type is. That type lives in the Configuration namespace of the library already in use, hence one more using directive.

Take the payment-due map. Today it calls ToTable("Ksef_AdditionalInfo_Payments_View", "HM") and then names the id column "IdKsefAdditionalInfo". Under the new lines it passes "Ksef_AdditionalInfo_Payments_View" and the configured property to ToChildTable, which calls ToTable with that name and "HM" and sets the column name to "IdKsefAdditionalInfo". For settlements the name is "Ksef_AdditionalInfo_Settlements", with no _View suffix, and it goes through untouched. The helper neither adds nor infers a suffix, because the two forms are mixed among the children and each map has to keep its own.

One small difference is order. Because Property is now an argument, it is evaluated before ToTable runs, where today ToTable comes first. The two settings are independent, one belonging to the entity and the other to a single property, so the resulting configuration is the same. The helper touches nothing but the table, the schema and this one column, so any other column of these entities is named exactly as it is now.

A test should build the model and check, for each of the six child entities, the table name, the schema "HM" and the column "IdKsefAdditionalInfo" behind KsefAdditionalInfoId. Comparing the model's exported description before and after the work would be a stronger check, since it should come out identical. It is also worth covering both a _View name and a plain one, so that nobody later folds the suffix into the shared rule by mistake.

@@ -8,10 +8,35 @@
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.ModelConfiguration;
+using System.Data.Entity.ModelConfiguration.Configuration;
 using PrilaDex.Handel.BusinessLayer.Entities;
 
 namespace PrilaDex.Handel.Dal.Mappings
 {
+    /// <summary>
+    /// Storage rule shared by all child maps of KsefAdditionalInfo: the schema and the name of the
+    /// column that holds the parent id.
+    /// </summary>
+    internal static class KsefAdditionalInfoChildMapping
+    {
+        private const string SchemaName = "HM";
+        private const string ParentIdColumnName = "IdKsefAdditionalInfo";
+
+        /// <summary>
+        /// Maps a child entity to its table or view and renames its parent id column. The name is
+        /// used as given, so a _View suffix has to be part of it.
+        /// </summary>
+        public static void ToChildTable<TEntity>(
+            this EntityTypeConfiguration<TEntity> map,
+            string tableName,
+            PrimitivePropertyConfiguration parentId)
+            where TEntity : class
+        {
+            map.ToTable(tableName, SchemaName);
+            parentId.HasColumnName(columnName: ParentIdColumnName);
+        }
+    }
+
     /// <summary>
     /// KsefAdditionalInfoPaymentDueMap.
     /// </summary>
@@ -23,8 +48,7 @@
         /// </summary>
         public KsefAdditionalInfoPaymentDueMap()
         {
-            ToTable("Ksef_AdditionalInfo_Payments_View", "HM");
-            Property(propertyExpression: c => c.KsefAdditionalInfoId).HasColumnName(columnName: "IdKsefAdditionalInfo");
+            this.ToChildTable("Ksef_AdditionalInfo_Payments_View", Property(propertyExpression: c => c.KsefAdditionalInfoId));
         }
     }
 
@@ -40,8 +64,7 @@
         {
             // Transport orders map to a name without the _View suffix, with the same column rename
             // as the other child maps.
-            ToTable("Ksef_AdditionalInfo_TransportOrders", "HM");
-            Property(propertyExpression: c => c.KsefAdditionalInfoId).HasColumnName(columnName: "IdKsefAdditionalInfo");
+            this.ToChildTable("Ksef_AdditionalInfo_TransportOrders", Property(propertyExpression: c => c.KsefAdditionalInfoId));
         }
     }
 
@@ -55,8 +78,7 @@
         /// </summary>
         public KsefAdditionalInfoContractOrderMap()
         {
-            ToTable("Ksef_AdditionalInfo_ContractsOrders_View", "HM");
-            Property(propertyExpression: c => c.KsefAdditionalInfoId).HasColumnName(columnName: "IdKsefAdditionalInfo");
+            this.ToChildTable("Ksef_AdditionalInfo_ContractsOrders_View", Property(propertyExpression: c => c.KsefAdditionalInfoId));
         }
     }
 
@@ -70,8 +92,7 @@
         /// </summary>
         public KsefAdditionalInfoBankAccountMap()
         {
-            ToTable("Ksef_AdditionalInfo_BankAccounts_View", "HM");
-            Property(propertyExpression: c => c.KsefAdditionalInfoId).HasColumnName(columnName: "IdKsefAdditionalInfo");
+            this.ToChildTable("Ksef_AdditionalInfo_BankAccounts_View", Property(propertyExpression: c => c.KsefAdditionalInfoId));
         }
     }
 
@@ -84,8 +105,7 @@
         {
             // Batches, like transport orders and settlements, map to a name without the _View
             // suffix.
-            ToTable("Ksef_AdditionalInfo_Batches", "HM");
-            Property(propertyExpression: c => c.KsefAdditionalInfoId).HasColumnName(columnName: "IdKsefAdditionalInfo");
+            this.ToChildTable("Ksef_AdditionalInfo_Batches", Property(propertyExpression: c => c.KsefAdditionalInfoId));
         }
     }
 
@@ -96,8 +116,7 @@
     {
         public KsefAdditionalInfoSettlementMap()
         {
-            ToTable("Ksef_AdditionalInfo_Settlements", "HM");
-            Property(propertyExpression: c => c.KsefAdditionalInfoId).HasColumnName(columnName: "IdKsefAdditionalInfo");
+            this.ToChildTable("Ksef_AdditionalInfo_Settlements", Property(propertyExpression: c => c.KsefAdditionalInfoId));
         }
     }
 
